The game mode lists lump two different causes together. A mode can be missing because the player lacks experience or because the tutorial settings switch the practice button off, yet callers get one combined list of available modes and one combined list of reasons. The entry that comes from settings carries nothing but the mode, so a caller cannot reliably tell a locked mode from one that is switched off. Let callers ask for either list with only the causes they care about taken into account. Calls that do not specify a cause must return exactly what they return today.

Two independent rules decide whether a mode can be picked: the player experience requirements and the tutorial settings. GetAvailableModes applies both and returns what survives. GetDisabledModeReasons puts the entries from both into one list, experience first and settings second. Neither method takes an argument, so the caller always gets the merged view, and the knowledge of which rule produced an entry is lost as soon as the two lists are joined.

That would matter less if the entries described themselves, but the settings entry does not. It is a DisabledGameMode with only GameMode set to Bots2X2. A caller holding the combined list could guess that a bare entry came from settings, or rely on order, but both are fragile: the guess depends on what the experience side fills in, and nothing in the list marks where one group ends and the next begins. The two cases also deserve different treatment on screen, since one is something the player can work towards and the other is simply switched off.

The most direct fix looks like a source field on DisabledGameMode itself. I decide against it because that type belongs to another part of the program, and the experience entries are built by PlayerExperienceRequirements, which would have to fill the field too. This class already knows the source of every entry, because it collects the two groups through separate private methods. It is enough to let the caller choose which groups take part.

I express the choice as a flags enum, DisabledModeSources, with PlayerExperience, Settings, None and All, nested in AvailableGameModes so it does not put another name in the global namespace. Two booleans would also work, but a call such as GetDisabledModeReasons(true, false) says nothing to its reader, and a third rule would mean another parameter everywhere. The attribute needs the System namespace, so that import comes along.

Both public methods take the enum as an optional parameter that defaults to All. WindowSequenceController calls both without arguments, and those calls still compile and mean the same thing. UISelectGameModeWindow hands the resulting mode list and reasons on together, which is also why the two methods should accept the same choice: a screen that narrows one list will probably want the other narrowed in the same way, or the two will disagree about a mode.

With the parameter in place, GetAvailableModes no longer needs its own copies of the two disabled lists. It can ask GetDisabledModeReasons for the chosen sources and filter the full list once. Two passes that each drop the modes in one list give the same result as one pass that drops the modes in the joined list, and Where keeps the order either way. Duplicates in the joined list are harmless, because the check is only whether every disabled entry differs from the mode. It also means the selection logic exists in one place, so the two methods cannot drift apart.

Take a player with the practice button off, where the experience requirements also disable Bots2X2 and nothing else. Today GetDisabledModeReasons() returns two entries for Bots2X2, the experience one and then the bare one, and GetAvailableModes() leaves Bots2X2 out. After the change those two calls give the same answers. Asking for reasons with Settings gives one entry, the bare one, and asking with PlayerExperience gives only the experience entry. Now suppose the practice button is off but experience disables nothing. GetAvailableModes() still omits Bots2X2, while GetAvailableModes with PlayerExperience includes it, provided it is in the full mode list, which tells the caller that the settings rule alone is holding it back.

The edges are simple. None gives an empty list of reasons and every mode as available, which follows naturally from ignoring all rules. A source that is not requested is not evaluated at all, so a settings-only question never consults the experience requirements. A mode disabled by both sources still appears twice when both are requested; I keep that, because collapsing it would change what existing callers receive and would throw away one of the two reasons. The comments that speak of both lists being rebuilt and of two filtering passes need to change with the code, and the note at the settings rule should say how callers can recognise its bare entry.

A test should pin the default first: with a mode disabled by each rule, the calls without arguments equal the calls with All, including the experience-then-settings order and the double entry. Then it should check each source alone on both methods, with the practice button on and off, and None. One case should confirm that the available modes come back in the order of the full list whichever sources are chosen.

@@ -2,9 +2,11 @@
  * Lists the legacy game modes a player may pick. Modes are removed when player experience
  * requirements disable them, and Bots2X2 is removed while the tutorial settings have the practice
  * button off. The class also reports why modes are disabled and which modes may be overwritten.
- * The full mode list is fetched once at construction, but both disabled lists are rebuilt on every
- * call.
+ * Callers may limit the available modes and the reasons to one source of disabling; by default both
+ * sources count. The full mode list is fetched once at construction, but the disabled lists of the
+ * requested sources are rebuilt on every call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Apocalypse.GameMenu.UI;
@@ -14,6 +16,18 @@
 
 public class AvailableGameModes
 {
+    // The rules that can disable a mode. Values can be combined to ask about several at once.
+    [Flags]
+    public enum DisabledModeSources
+    {
+        None = 0,
+        // Player experience requirements.
+        PlayerExperience = 1,
+        // Rules that depend on the tutorial settings.
+        Settings = 2,
+        All = PlayerExperience | Settings,
+    }
+
     private readonly PlayerExperienceRequirements _playerExperienceRequirements;
     private readonly TutorialSettings _tutorialSettings;
     private readonly List<LegacyGameMode> _allGameModes;
@@ -27,17 +41,15 @@
         _allGameModes = LegacyGameMode.TempGetAllGameModes();
     }
 
-    public List<LegacyGameMode> GetAvailableModes()
+    public List<LegacyGameMode> GetAvailableModes(
+        DisabledModeSources sources = DisabledModeSources.All)
     {
-        var disabledByPlayerExperience = GetDisabledByAbsentPlayerExperience();
-        var disabledBySettings = GetDisabledBySettings();
+        var disabledModes = GetDisabledModeReasons(sources);
 
-        // Two filtering passes keep the original order, matching on each disabled entry's
-        // GameMode. A mode disabled by either source is dropped.
-        var availableBasedOnPlayerExperience = _allGameModes.Where(x =>
-            disabledByPlayerExperience.All(disabled => disabled.GameMode != x)).ToList();
-        var result = availableBasedOnPlayerExperience.Where(x =>
-            disabledBySettings.All(disabled => disabled.GameMode != x)).ToList();
+        // The filtering pass keeps the original order, matching on each disabled entry's
+        // GameMode. A mode disabled by any requested source is dropped.
+        var result = _allGameModes.Where(x =>
+            disabledModes.All(disabled => disabled.GameMode != x)).ToList();
         
         return result;
     }
@@ -47,16 +59,22 @@
         return _playerExperienceRequirements.GetAvailableModesToOverwrite(_allGameModes);
     }
 
-    public List<DisabledGameMode> GetDisabledModeReasons()
+    public List<DisabledGameMode> GetDisabledModeReasons(
+        DisabledModeSources sources = DisabledModeSources.All)
     {
         var result = new List<DisabledGameMode>();
-        var disabledByPlayerExperience = GetDisabledByAbsentPlayerExperience();
-        var disabledBySettings = GetDisabledBySettings();
 
-        // Experience reasons come first, then settings reasons; a mode disabled by both sources
-        // appears twice.
-        result.AddRange(disabledByPlayerExperience);
-        result.AddRange(disabledBySettings);
+        // Experience reasons come first, then settings reasons; when both sources are requested,
+        // a mode disabled by both appears twice.
+        if ((sources & DisabledModeSources.PlayerExperience) != DisabledModeSources.None)
+        {
+            result.AddRange(GetDisabledByAbsentPlayerExperience());
+        }
+
+        if ((sources & DisabledModeSources.Settings) != DisabledModeSources.None)
+        {
+            result.AddRange(GetDisabledBySettings());
+        }
 
         return result;
     }
@@ -66,7 +84,8 @@
         var result = new List<DisabledGameMode>();
 
         // The only settings rule here: with the practice button disabled, Bots2X2 is reported as
-        // disabled, with no other fields set.
+        // disabled, with no other fields set. Callers that need to recognise this entry can
+        // request DisabledModeSources.Settings alone.
         if (!_tutorialSettings.IsPracticeButtonEnabled)
         {
             var disabled = new DisabledGameMode()
